Each of the five ShowHelp overloads carries its own copy of the same routine: note a missing parent form, find the localized help file, open it if there is one, and log whatever goes wrong. They differ only in what they hand to the WinForms Help class, so any rule about opening help has to be kept the same in five places by hand. Rewrite them so that this routine exists once and each overload states only what is particular to it. Signatures, opened topics, log messages and swallowed exceptions must all stay as they are for callers.

The ShowHelp overloads all do one job. Each logs an error when the parent form is null and carries on, asks HelpUtils.GetLocalizedHelpFile for a file name, does nothing if that name is null or empty, and otherwise calls Help.ShowHelp inside a try block whose catch sends the exception to TraceTopics.Common. What sets one overload apart from the next is a single call to Help.ShowHelp and the signature text that goes with a logged exception.

Nothing is broken for a user today, and I want to be plain about that. The cost lies in upkeep. The policy for opening help, meaning what happens with a null form, with no file, or with a failing call, is written out in full for the keyword, navigator, navigator with parameter and HelpIds variants as well as the simplest one. A change to that policy has to be made five times, and one missed copy would make help behave differently depending on which overload a window happens to use.

The repetition also hides the interesting part. In the HelpIds overload the one fact worth knowing is that the enum value travels as a TopicId in decimal text, and that line sits in the middle of a nest of braces identical to its neighbours. I would like a reader to see that fact first and the plumbing only once.

So I keep the body of the simplest overload as the shared routine, under the name OpenHelp, and make it private. It takes the form, the help name, the text to log with an exception, and an Action<string> that receives the resolved file name and makes the actual Help call. The five public methods then shrink to one OpenHelp call each.

The obvious alternative is to let the shorter overloads forward to the one taking a HelpNavigator and an object, since it looks the most general. I decide against it. I would have to translate the plain form and the keyword form into a navigator and parameter pair, and that rests on my knowledge of how the WinForms class treats those cases internally. An empty or null keyword is exactly where such a translation could go subtly wrong. Handing over a delegate means each overload still calls the very Help.ShowHelp overload it calls now.

Forwarding would also spoil the log. The exception text names the signature that was called, such as "InteractionHelp.ShowHelp(Control, string, string)" for a keyword. If everything funnelled through one public overload, every failure would carry that overload's name. Passing the text as an argument keeps the five messages distinct. One of them spells the navigator type as "HelpNaviagtor"; I leave that as it stands, because this work is meant to change no output and someone may be searching logs for it.

I use anonymous methods with the delegate keyword instead of lambdas. Both would express the same thing, but the anonymous form also compiles with older language versions, and I have not checked which one the project is set to. Action<string> lives in the System namespace, so the types involved need nothing beyond what an Exception catch and String.IsNullOrEmpty already rely on.

Take a call with a valid form, a name that resolves to "help.chm", and HelpIds.ChatForm. At present the overload resolves the name and calls Help.ShowHelp with the form, "help.chm", HelpNavigator.TopicId and "4", because ChatForm is 4. Afterwards the overload hands OpenHelp a delegate, OpenHelp invokes it with "help.chm", and the delegate makes the same call with the same four arguments. The user lands on the same topic.

Now take a null form, the same name and the keyword "transfer", and suppose the Help call throws. At present the error "InteractionHelp.ShowHelp null parent form" is logged first, the call is still attempted with the null form, and the exception is logged with the keyword overload's signature. With the shared routine the order is the same: the null form is logged, the delegate runs with the captured null, and its exception reaches the catch around open(fileName), which logs the caller text it was given. The method returns normally in both cases.

The placement of work relative to the try block matters. In the present overloads the lookup happens before the try, so an exception from GetLocalizedHelpFile would reach the caller, whereas anything thrown while opening help is logged. I do not move the lookup under the catch. The conversion of helpId to text is inside the try today, and since it now sits within the delegate body, which only runs at open(fileName), it remains there.

The delegates capture method parameters, which none of the overloads reassigns, so there is no risk of a captured value changing between creation and use. Each call builds its own delegate and runs it before returning, so no state is shared between windows. A small object is allocated even when no file is found, which is irrelevant for something triggered by a user asking for help. The one trace-level difference is that a logged stack trace includes the extra frames of the delegate and OpenHelp.

HelpIds.None is a tempting side trip. Its value is -1, so the HelpIds overload would ask for topic "-1", and a window with no topic of its own might be better served by the contents page. That would alter what the user sees, though, and belongs in a separate decision. I keep the comment that states this fact and move it to just above the OpenHelp call, where it still describes the code beneath it.

Callers need no attention. PrimeForm goes through the plain, keyword, navigator, navigator with parameter and HelpIds forms, and the document editor and login connection code call the HelpIds form directly. All of them bind to public signatures that do not move. Because OpenHelp is private and has a different name, it cannot enter overload resolution for any ShowHelp call, which a private ShowHelp taking a delegate would at least have made harder to read.

For tests, there is already a call passing a null form, a path ending in "none.chm" and HelpIds.ChatForm, and it should go on completing without an exception. I would put the same null-form call through the other four overloads, since all five now depend on one routine and a slip there would show in each. Checking that every overload logs its own signature text would be the most valuable addition, provided the trace topic can be observed from a test, which still has to be checked. Actual help windows are best confirmed by hand with a real file and the ChatForm topic.

@@ -37,6 +37,19 @@
 		
 		public static void ShowHelp( Control form, string name )
 		{
+			OpenHelp(form, name, "InteractionHelp.ShowHelp(Control, string)", delegate( string fileName )
+			{
+				Help.ShowHelp(form, fileName);
+			});
+		}
+
+		/// <summary>
+		/// The one routine behind every ShowHelp overload. It logs a null form, looks up the
+		/// localized file and, if there is one, passes its name to open. An exception thrown by
+		/// open is logged with the caller text and goes no further.
+		/// </summary>
+		private static void OpenHelp( Control form, string name, string caller, Action<string> open )
+		{
 			// A null form is only logged. Execution continues and Help.ShowHelp is still called
 			// with it.
 			if( form == null )
@@ -48,95 +61,47 @@
 			{
 				try
 				{
-					Help.ShowHelp(form, fileName);
+					open(fileName);
 				}
 				catch (Exception e)
 				{
-					TraceTopics.Common.exception (e, "InteractionHelp.ShowHelp(Control, string)");
+					TraceTopics.Common.exception (e, caller);
 				}
 			}
 		}
 
 		public static void ShowHelp( Control form, string name, string keyword )
 		{
-			if( form == null )
-				TraceTopics.Common.error ("InteractionHelp.ShowHelp null parent form");
-
-			string fileName = HelpUtils.GetLocalizedHelpFile(name);
-
-			if( !String.IsNullOrEmpty(fileName) )
+			OpenHelp(form, name, "InteractionHelp.ShowHelp(Control, string, string)", delegate( string fileName )
 			{
-				try
-				{
-					Help.ShowHelp(form, fileName, keyword);
-				}
-				catch (Exception e)
-				{
-					TraceTopics.Common.exception (e, "InteractionHelp.ShowHelp(Control, string, string)");
-				}
-			}
+				Help.ShowHelp(form, fileName, keyword);
+			});
 		}
 
 		public static void ShowHelp( Control form, string name, HelpNavigator navigator )
 		{
-			if( form == null )
-				TraceTopics.Common.error ("InteractionHelp.ShowHelp null parent form");
-
-			string fileName = HelpUtils.GetLocalizedHelpFile(name);
-
-			if( !String.IsNullOrEmpty(fileName) )
+			OpenHelp(form, name, "InteractionHelp.ShowHelp(Control, string, HelpNavigator)", delegate( string fileName )
 			{
-				try
-				{
-					Help.ShowHelp(form, fileName, navigator);
-				}
-				catch (Exception e)
-				{
-					TraceTopics.Common.exception (e, "InteractionHelp.ShowHelp(Control, string, HelpNavigator)");
-				}
-			}
+				Help.ShowHelp(form, fileName, navigator);
+			});
 		}
 
 		public static void ShowHelp( Control form, string name, HelpNavigator command, object parameter )
 		{
-			if( form == null )
-				TraceTopics.Common.error ("InteractionHelp.ShowHelp null parent form");
-
-			string fileName = HelpUtils.GetLocalizedHelpFile(name);
-
-			if( !String.IsNullOrEmpty(fileName) )
+			OpenHelp(form, name, "InteractionHelp.ShowHelp(Control, string, HelpNaviagtor, object)", delegate( string fileName )
 			{
-				try
-				{
-					Help.ShowHelp(form, fileName, command, parameter);
-				}
-				catch (Exception e)
-				{
-					TraceTopics.Common.exception (e, "InteractionHelp.ShowHelp(Control, string, HelpNaviagtor, object)");
-				}
-			}
+				Help.ShowHelp(form, fileName, command, parameter);
+			});
 		}
 
 		public static void ShowHelp( Control form, string name, HelpIds helpId )
 		{
-			if( form == null )
-				TraceTopics.Common.error ("InteractionHelp.ShowHelp null parent form");
-
-			string fileName = HelpUtils.GetLocalizedHelpFile(name);
-
-			if( !String.IsNullOrEmpty(fileName) )
+			// The enum value is sent as a TopicId in decimal text, so ChatForm (4) opens
+			// topic "4" and None would send "-1".
+			OpenHelp(form, name, "InteractionHelp.ShowHelp(Control, string, HelpIds)", delegate( string fileName )
 			{
-				try
-				{
-					// The enum value is sent as a TopicId in decimal text, so ChatForm (4) opens
-					// topic "4" and None would send "-1".
-					Help.ShowHelp(form, fileName, HelpNavigator.TopicId, ((int)helpId).ToString());
-				}
-				catch (Exception e)
-				{
-					TraceTopics.Common.exception (e, "InteractionHelp.ShowHelp(Control, string, HelpIds)");
-				}
-			}
+				Help.ShowHelp(form, fileName, HelpNavigator.TopicId, ((int)helpId).ToString());
+			});
 		}
 
 		#endregion
